The resource manager can only unload resources all at once. Clear disposes every non-permanent resource and forces a full collection, and a resource marked permanent can never be released at all. A game that wants to drop one large texture, or reload a single file after changing it, has to throw away everything else too. I want a way to unload one resource by type name and file name, with a generic form matching Get<T>. It should dispose that resource even if it is permanent, and report whether anything was actually loaded under that name.

The manager keeps a two-level dictionary, `_dict`, keyed first by resource type name and then by file name. Add builds a resource once through the registry and stores it. Get returns it or throws UnknownResourceNameException. Clear walks every bucket, removes and disposes each entry whose `Permanent` is false, and then calls `GC.Collect(Int32.MaxValue, GCCollectionMode.Forced, true)`. Those are the only ways anything leaves the cache. There is no single-entry removal, and a permanent resource stays until the process ends.

That makes reloading awkward. Add ignores a second call for a file it already holds, so `dict.ContainsKey(arg.FileName)` returns early. Building a fresh instance of one resource is therefore impossible without Clear, and Clear also throws away every other non-permanent resource. Once a single entry can be removed, a later Add for the same file builds a new instance, which is exactly the reload path.

I'll add `Remove(string typeName, string fileName)` returning bool, plus `Remove<T>(string fileName)`, which derives the type name from `typeof(T).Name` the same way Get<T> does. Using the same naming rule matters. Callers already pair `manager.Add("Texture", ...)` with `manager.Get<Texture>(...)`, so `Remove<Texture>` has to hit the same "Texture" bucket.

One choice is how Remove looks up the bucket. GetTypeDict creates an empty bucket for any unseen type name, which suits Get and Add. A removal that creates buckets as a side effect would be odd, though. So Remove uses `_dict.TryGetValue` and returns false when the type was never seen. A missing file name inside an existing bucket also returns false. I don't throw UnknownResourceNameException here. Unloading something that is already gone is a harmless no-op, and the bool still tells the caller what happened. Get keeps its throwing behaviour.

The second choice is permanence. Clear skips permanent resources on purpose, but an explicit, named removal is the only way a caller can ever free one. So Remove unloads the entry whether or not `Permanent` is set. Clear keeps its `!kv.Value.Permanent` check unchanged. I also leave the forced GC.Collect in Clear only. Forcing a blocking, compacting collection of every generation for one texture would be costly, and a caller who wants it can still call Clear or collect themselves.

To keep disposal in one place, I'm pulling the "remove from bucket, then dispose" step into a private `Unload` helper used by both Clear and Remove. Clear already removes the key before disposing, and the helper keeps that order. The entry leaves the dictionary first, so a throwing Dispose never leaves a disposed object reachable through Get. Clear still iterates a copy made with ToDictionary, so calling the helper inside its loop is as safe as the inline code was. The header comment gets a sentence about Remove so it keeps describing the class's operations. Adding the methods to the class does not disturb IResourceManager. Whether the interface should expose them too probably needs checking separately, since ServiceLocator.ResourceManager is typed through it.

Take the cached "Texture"/"sheet.test.png" entry. Today the only way to get rid of it is Clear. After the change, `Remove<Texture>("sheet.test.png")` returns true and disposes it, and a following `Get<Texture>("sheet.test.png")` throws UnknownResourceNameException. A fresh Add with the same definition builds a new instance, not the same reference. For a KeptResource under "kept", Clear still leaves it in place, but `Remove<KeptResource>("kept")` returns true and disposes it. `Remove("Sound", "x")` on a manager that never saw "Sound" returns false and leaves `_dict` without a "Sound" key. A repeated Remove of the same file returns false the second time.

Tests should pin down several things. Remove returns true and Get then throws. Re-adding after Remove yields a different instance. Permanent resources are released by Remove but still survive Clear. Remove on an unknown type or file returns false without throwing. The removed resource has been disposed exactly once, which a test resource can probably record through its Dispose override.

@@ -1,7 +1,8 @@
 /*
  * Caches loaded resources in two levels, by resource type name and then by file name. Add builds a
  * resource once through the type the ResourceRegistry finds and Get returns it; Clear disposes all
- * but permanent ones.
+ * but permanent ones. Remove unloads and disposes a single resource, permanent or not, so that a
+ * later Add for the same file builds it afresh.
  */
 namespace MonoGame.FourEngine.Services
 {
@@ -20,6 +21,12 @@
             where T : IResource
         {
             return (T)this.Get(typeof(T).Name, fileName);
+        }
+
+        public bool Remove<T>(string fileName)
+            where T : IResource
+        {
+            return this.Remove(typeof(T).Name, fileName);
         }
 
         public IResource Get(string typeName, string fileName)
@@ -46,6 +53,27 @@
             dict[arg.FileName] = (IResource)Activator.CreateInstance(type.AsType(), arg);
         }
 
+        public bool Remove(string typeName, string fileName)
+        {
+            // Looks the bucket up without creating it, so removing from an unseen type is a no-op.
+            Dictionary<string, IResource> typeDict;
+            if (!_dict.TryGetValue(typeName, out typeDict)) return false;
+
+            if (!typeDict.ContainsKey(fileName)) return false;
+
+            // An explicit removal also unloads permanent resources, which Clear never touches.
+            this.Unload(typeDict, fileName);
+            return true;
+        }
+
+        private void Unload(Dictionary<string, IResource> typeDict, string fileName)
+        {
+            // Drops the entry before disposing, so a disposed resource is never returned by Get.
+            var resource = typeDict[fileName];
+            typeDict.Remove(fileName);
+            resource.Dispose();
+        }
+
         public void Clear()
         {
             foreach (var typeDict in _dict.Values)
@@ -55,8 +83,7 @@
                 {
                     if (!kv.Value.Permanent)
                     {
-                        typeDict.Remove(kv.Key);
-                        kv.Value.Dispose();
+                        this.Unload(typeDict, kv.Key);
                     }
                 }
             }
